A CG_CARD_CALL whose card id was never set is written out exactly like one whose id is 0, so whoever reads the bytes cannot tell "no card" from "card 0". An instance that once had an id also cannot go back to having none. Callers should be able to ask, in each of the three serializing forms, for an unset id to be left out of the output, and should be able to return an instance to the unset state. Existing calls must keep producing the bytes they produce today, because the other end may rely on them.

The class tracks whether the id is present, but that knowledge is lost on the way out. Serialize writes the key byte 8 and then the value of CardGuid without looking at has_CardGuid, and its own comment says as much: an unset id goes out as 0 and encodes as 8, 0. A message where somebody deliberately assigned 0 encodes to the same two bytes. The reading side presumably stores whatever follows key 8 through the property, which marks the id present, so absence turns into a present zero after one round trip.

There is a second half to the same gap. The comment on CardGuid states that setting the id marks it present and that nothing clears the flag again. So even with a writer that respects presence, an instance that has carried an id once could never again be written without one. The packet wrapper creates a single CG_CARD_CALL and keeps it in m_packet, so an instance living through more than one value is a realistic situation. I treat both halves as one feature: a message without an id has to be something a caller can express and then write.

The obvious shortcut is to make Serialize check has_CardGuid always. I don't want that. It would silently change the bytes for every unset message, and the peer may depend on finding field 1 in each one. The packet wrapper returns SerializeToBytes(m_packet) directly, so its output would change too. Instead I make the omission something the caller asks for, through a bool parameter named omitUnset on an additional overload. The two-argument Serialize passes false, and the condition then short-circuits straight to the same two writes as before.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling but would replace the existing signature, which breaks anything already built against it. Keeping the old signatures as thin forwards avoids that, and the serializing logic still lives in one place per form rather than being copied.

All three forms need the choice. SerializeToBytes fills a MemoryStream through Serialize, and SerializeLengthDelimited takes its body from SerializeToBytes and writes the array length as the prefix. If only the stream version knew about omission, callers of the other two would have to rebuild the buffering or the prefix by hand. Passing the flag down the chain means the prefix follows from the real body length with no special case.

Some values make this concrete. For an unset instance, SerializeToBytes gives 8, 0 today and still does with one argument; with omitUnset true it gives an empty array. The length-delimited form writes 2, 8, 0 today, and with omission it writes only the prefix 0. An id of 300 gives 8, 172, 2 whichever way it is called. An id explicitly set to 0 still gives 8, 0 even with omission requested, because the test is on presence and not on the value. That last case is the whole point, and a check such as CardGuid == 0 would get it wrong.

For going back to unset, I add ClearCardGuid, which resets the stored value to 0 as well as dropping the flag. Leaving the old number behind would be a trap: the default Serialize ignores presence, so a cleared instance would still send the previous card. With both reset, a cleared instance behaves like a fresh one in either mode. The comment on CardGuid becomes false once this exists, so it has to point to the new method instead.

Tests should pin the default output for unset, 0 and 300, then the same three with omission, and then set, clear and serialize in both modes to show that no earlier id leaks. A length-delimited round trip of an omitted id is worth having too; the reading side should accept a zero-length body and leave has_CardGuid false, but that still has to be checked. Whether the remote peer tolerates an empty body is also unknown to me, which is one more reason for the behaviour to stay opt-in.

@@ -22,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Setting the id also marks it present, and nothing here clears that flag again.
+		/// Setting the id also marks it present, even when the value is 0. ClearCardGuid takes the
+		/// instance back to having no id.
 		/// </summary>
 		public ulong CardGuid
 		{
@@ -35,6 +36,16 @@
 				this.m_CardGuid = value;
 				this.m_isHave_CardGuid = true;
 			}
+		}
+
+		/// <summary>
+		/// Marks the id as absent. The value goes back to 0 as well, because the default Serialize
+		/// writes it whether or not it is present.
+		/// </summary>
+		public void ClearCardGuid()
+		{
+			this.m_CardGuid = 0UL;
+			this.m_isHave_CardGuid = false;
 		}
 
 		public static CG_CARD_CALL Deserialize(global::System.IO.Stream stream)
@@ -168,18 +179,36 @@
 
 		public static void Serialize(global::System.IO.Stream stream, CG_CARD_CALL instance)
 		{
-			// has_CardGuid is not checked here, so an unset id goes out as 0 and encodes as the
-			// two bytes 8, 0. An id of 300 encodes as 8, 172, 2.
+			// has_CardGuid is not checked in this form, so an unset id goes out as 0 and encodes as
+			// the two bytes 8, 0. An id of 300 encodes as 8, 172, 2.
+			CG_CARD_CALL.Serialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// When omitUnset is true, an id that was never set writes nothing at all. An id that was
+		/// explicitly set to 0 is still written.
+		/// </summary>
+		public static void Serialize(global::System.IO.Stream stream, CG_CARD_CALL instance, bool omitUnset)
+		{
+			if (omitUnset && !instance.has_CardGuid)
+			{
+				return;
+			}
 			stream.WriteByte(8);
 			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, instance.CardGuid);
 		}
 
 		public static byte[] SerializeToBytes(CG_CARD_CALL instance)
 		{
+			return CG_CARD_CALL.SerializeToBytes(instance, false);
+		}
+
+		public static byte[] SerializeToBytes(CG_CARD_CALL instance, bool omitUnset)
+		{
 			byte[] result;
 			using (global::System.IO.MemoryStream memoryStream = new global::System.IO.MemoryStream())
 			{
-				CG_CARD_CALL.Serialize(memoryStream, instance);
+				CG_CARD_CALL.Serialize(memoryStream, instance, omitUnset);
 				result = memoryStream.ToArray();
 			}
 			return result;
@@ -187,9 +216,14 @@
 
 		public static void SerializeLengthDelimited(global::System.IO.Stream stream, CG_CARD_CALL instance)
 		{
+			CG_CARD_CALL.SerializeLengthDelimited(stream, instance, false);
+		}
+
+		public static void SerializeLengthDelimited(global::System.IO.Stream stream, CG_CARD_CALL instance, bool omitUnset)
+		{
 			// The body is serialized into a buffer first so that its length is known for the
-			// prefix. An id of 1 writes 2, 8, 1.
-			byte[] array = CG_CARD_CALL.SerializeToBytes(instance);
+			// prefix. An id of 1 writes 2, 8, 1. An omitted id writes only the prefix 0.
+			byte[] array = CG_CARD_CALL.SerializeToBytes(instance, omitUnset);
 			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)array.Length);
 			stream.Write(array, 0, array.Length);
 		}
